Boss reinforcements can only be switched on or off for every boss at once. Some groups want waves at most fights but not at one, such as the multi-phase northern encounter or the first forest boss for new players. Today the only choice is to lose waves everywhere. Add a setting that lists boss prefab names which never get reinforcement waves. Every other boss keeps its current behaviour. Listing one phase of a multi-phase encounter should cover the whole encounter. Names should match regardless of case, and a change to the setting should apply without restarting.

Wave scheduling is gated by a single global switch. In Update, the owner of the boss ZDO calls UpdateWaves only when `leadsEncounter && wavesEnabled.Value` holds. Otherwise it calls ClearWarning. wavesEnabled is the one "Reinforcements" entry bound in Apply, next to the wave interval and warning length. The plan table decides which bosses get the component at all, but the user cannot change that table. So a player who dislikes waves at one boss can only turn them off for all of them.

The natural unit for an exclusion is not the single prefab but the plan. The three northern phase prefabs all map to the shared North instance. LeadsEncounter picks one leader among living North-plan bosses within 75 m, and CountReinforcements and ActiveNorthPhaseNear treat the encounter as a whole. Suppose only the literal prefab name were honoured. A user who lists "FrozenKing" would still see waves once FrozenKing_p2 took over, and could even get a half-disabled encounter if the excluded phase happened to be the leader. Mistlands is shared the same way between SeekerQueen, Hive and TheHive. Matching names against table keys and then excluding the plans those keys point to keeps each shared encounter consistent. Plan is a sealed class without overridden equality, so a HashSet of plans compares by reference. That is exactly the identity the file already relies on with `plan == North`.

I considered leaving excluded bosses without the component by checking in Attach. That would fix the choice at Awake time, though, and a boss already in the scene would ignore a setting changed mid-session. It would also strand a pending WaveWarning on a boss whose component was never added. Keeping the component and skipping UpdateWaves in Update sends excluded bosses down the existing else branch, which calls ClearWarning. A warning posted just before the user excluded the boss is therefore wiped on the next half-second tick, and non-owner clients stop showing it because ShowWarning requires the warning to match a future NextWave.

The setting is a comma-separated string under the same "Bosses" section. Its default lists nothing, so existing configurations behave exactly as before. Parsing splits on commas, trims each entry, and builds a name set with StringComparer.OrdinalIgnoreCase. Plans are collected by filtering the table's pairs against that set, which makes "frozenking" as good as "FrozenKing". Empty entries from trailing commas and names that are not table keys match nothing and are silently ignored. That matches how the file treats a missing enemy prefab in SpawnWave: skipped, not fatal.

Update runs every half second per boss, so reparsing the string each tick would be wasteful. I keep the last seen text in a static field and reparse only when `excludedBosses.Value` differs from it. Comparing the current value against the cached source on each call also picks up edits made through an in-game configuration manager without subscribing to SettingChanged, and keeps the check self-contained. All of this runs on Unity's main thread, so the static cache needs no locking. A null value is folded to an empty string before comparison.

The gate sits beside the existing ones: `leadsEncounter && wavesEnabled.Value && !IsExcluded(plan)`. The plan field is assigned right after AddComponent. Update already returns early while plan is null, so IsExcluded never sees a null plan from an unready component. IsBossPrefab stays untouched. BossRetreat uses it to decide which bosses get retreat handling, and excluded bosses should still retreat and reset their keys like any other boss. Retreat is independent of waves.

As an example, take ExcludedBosses set to "frozenking, Eikthyr". The name set holds "frozenking" and "Eikthyr", case-insensitively. The matching pairs are Eikthyr and FrozenKing, so the excluded plans are Eikthyr's plan and North. Today, with the default interval of 28 seconds, a FrozenKing_p2 fight gets its first wave ten seconds after the fight starts and another roughly every 28 seconds. With the setting, the leading North boss's owner never calls UpdateWaves, so NextWave and WaveWarning stay unset and no JotunWarrior or other phase reinforcement spawns. A Bonemass fight under the same setting is unchanged: its plan is not in the set, so it still spawns up to six plus the fighter bonus per wave.

A second case is the default empty value. The split yields one empty entry, which matches no key, so the excluded set is empty and every boss behaves exactly as it does now. The cached source equals the empty string after the first call, so later calls return immediately.

Reinforcements that already exist when a boss becomes excluded are handled by existing code. UpdateWaves is what refreshes LastFight, so once it stops running, LastFight ages past FightGrace. BossWaveEnemy then starts its lost timer and removes the enemies after 4 s, or 15 s for phase enemies once no North boss near their anchor is still fighting. Loot suppression through AllowDrops stays as it is for any enemy that still carries a reinforcement boss ID.

One limit is worth stating. Only the ZDO owner schedules waves, so it is the owner's setting that decides. If clients hold different lists, whoever owns the boss wins. This is probably acceptable, because the interval and warning settings already work this way.

Documentation has to follow. The file header says the owner runs UpdateWaves every half second, and it should now mention the exclusion. The comment in Update about who schedules waves should say that excluded bosses take the clearing path. The new fields get a short summary explaining why the source text is cached.

A test should pin down the following. A boss whose prefab, or any prefab sharing its plan, is listed never gains NextWave or WaveNumber during an active fight. Case and surrounding spaces do not matter. Unknown names and an empty value leave waves unchanged. The existing assertion that a boss receives the BossWaves component must keep passing, since excluded bosses still get the component.

@@ -5,7 +5,9 @@
  * for those tagged enemies. Every half second the owner of the boss ZDO runs UpdateWaves, which
  * keeps the fight time, wave time, warning and counter on the boss ZDO in world milliseconds, so a
  * new owner continues the same schedule. BossRetreat resets these keys, and BossWaveEnemy compares
- * retreat generations to remove stale reinforcements.
+ * retreat generations to remove stale reinforcements. Bosses named in the ExcludedBosses setting
+ * keep the component but never run UpdateWaves; names are matched per plan, so one entry covers
+ * every prefab that shares that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Solrenia.AlriRio;
 
 /// <summary>
-/// Recurring reinforcement waves of local enemies during boss fights, with an optional warning before each wave and a cap on living reinforcements.
+/// Recurring reinforcement waves of local enemies during boss fights, with an optional warning before each wave, a cap on living reinforcements and a per-boss exclusion list.
 /// </summary>
 internal sealed class BossWaves : MonoBehaviour
 {
@@ -91,6 +93,13 @@
     private static ConfigEntry<bool> wavesEnabled;
     private static ConfigEntry<int> interval;
     private static ConfigEntry<int> warningSeconds;
+    private static ConfigEntry<string> excludedBosses;
+    /// <summary>
+    /// Plans parsed from the last seen ExcludedBosses text. Parsing repeats only when the text
+    /// changes, so edits made while the game runs apply without a restart.
+    /// </summary>
+    private static string excludedSource;
+    private static HashSet<Plan> excludedPlans = [];
     /// <summary>
     /// Refilled by each UpdateWaves call. SpawnWave relies on it holding at least one fighter from
     /// that same call.
@@ -113,6 +122,8 @@
             new ConfigDescription("Seconds between reinforcement waves.", new AcceptableValueRange<int>(12, 90)));
         warningSeconds = config.Bind("Bosses", "WaveWarningSeconds", 5,
             new ConfigDescription("Seconds of warning before a reinforcement wave. Zero disables the warning.", new AcceptableValueRange<int>(0, 10)));
+        excludedBosses = config.Bind("Bosses", "ExcludedBosses", "",
+            "Comma-separated boss prefab names that never receive reinforcement waves, such as Eikthyr or SeekerQueen. Case is ignored. Bosses that share a wave plan are excluded together, so FrozenKing also covers its later phases.");
         harmony.Patch(AccessTools.Method(typeof(Character), "Awake"), postfix: new HarmonyMethod(typeof(BossWaves), nameof(Attach)));
         harmony.Patch(AccessTools.Method(typeof(CharacterDrop), "OnDeath"), prefix: new HarmonyMethod(typeof(BossWaves), nameof(AllowDrops)));
         BossRetreat.Apply(harmony, config);
@@ -120,6 +131,22 @@
 
     // Kept beside its private table because Harmony's retreat patch has no ownership of boss plans.
     internal static bool IsBossPrefab(int hash) => PrefabHashes.Contains(hash);
+
+    /// <summary>
+    /// Whether the ExcludedBosses setting names any prefab that uses this plan. Unknown or blank
+    /// names match nothing.
+    /// </summary>
+    private static bool IsExcluded(Plan managed)
+    {
+        string source = excludedBosses.Value ?? "";
+        if (source != excludedSource)
+        {
+            excludedSource = source;
+            var names = new HashSet<string>(source.Split(',').Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+            excludedPlans = [.. Plans.Where(pair => names.Contains(pair.Key)).Select(pair => pair.Value)];
+        }
+        return excludedPlans.Contains(managed);
+    }
 
     // Fight progress belongs to the world instead of one sleep-dependent instance.
     internal static long Now => (long)(ZNet.instance.GetTimeSeconds() * 1000);
@@ -164,10 +191,11 @@
         var state = view.GetZDO();
         long now = Now;
         // Only the owner schedules and spawns waves; every client near the boss shows the warning.
+        // An excluded boss takes the clearing path, so a warning posted before the exclusion ends.
         bool leadsEncounter = LeadsEncounter();
         if (view.IsOwner())
         {
-            if (leadsEncounter && wavesEnabled.Value) UpdateWaves(state, now);
+            if (leadsEncounter && wavesEnabled.Value && !IsExcluded(plan)) UpdateWaves(state, now);
             else ClearWarning(state);
         }
         if (leadsEncounter) ShowWarning(state, now);
